The wait window gives no sign when a command does not do what the caller meant. A command it does not know is dropped, a wrong argument for the stop command just leaves the stop button hidden, and a non-string text argument puts a type name or blank text in front of the user. A click on Durdur, or a failure while cancelling, is not recorded either. Please make these cases visible in the application's trace output, with the command and the kind of argument involved. What the window shows, and which exceptions reach callers, must stay the same.

The form takes its orders as a command plus an untyped object, so the compiler cannot help a caller who sends the wrong thing. Today each mismatch is absorbed. The switch ends with Ortala and nothing after it handles any other command, so one that is not covered simply falls through. From the caller's side that looks the same as a command that worked.

The stop command is the case that matters most. The argument is read with arg as CancellationTokenSource, and the button's visibility follows from whether that gives null. Suppose a caller passes source.Token instead of source, an easy slip. The present code sets durdur to null, hides the button and says nothing, so the user cannot stop the work and the developer has no lead. With the new code the button is hidden just the same, but a warning names DurdurTanimla and System.Threading.CancellationToken. I keep a plain null silent, because passing null is a reasonable way to take the button away again.

Text arguments fail in a more visible but equally unexplained way. IcerikDegistir and AltBaslikDegistir both run the argument through Convert.ToString. If IcerikDegistir receives new[] { "A", "B" }, the description becomes System.String[], since only BaslikDegistir understands an array. That label stays as it is under the new code, and a warning now says that IcerikDegistir expected a string but got System.String[]. A null argument still gives an empty label, with the type reported as null. Numbers and other values that convert sensibly are reported too. I accept that, because the trace states only what arrived and the conversion still happens.

BaslikDegistir has its own limits. It uses the first string as the caption and the second, if there is one, as the description. Three strings lose the third without a word, and an empty array fails on satirlar[0] with an IndexOutOfRangeException that does not mention the command. I want the count reported before the first element is read, so that the warning appears ahead of that exception. The exception itself must still be thrown, because swallowing it would change what a caller gets. One or two strings are the proper use and produce no output.

The stop button needs a record on success as well as on failure. When a long operation ends early, the first question is whether the user asked for it, so a click writes an informational line that also says whether cancellation had already been requested. Cancel can throw, either because the source has been disposed or because a registered callback failed. In that case the click handler traces the exception and rethrows it with a bare throw. The button is disabled only after Cancel returns, as now, so it also stays enabled after a failure, as now. btnDurdur is public, so other code could show it without a source; a click then gets a warning and otherwise behaves as before.

For the output I use System.Diagnostics.Trace rather than a message box or a new event. A dialog on top of a wait window would change what the user sees, and an event would need every caller to subscribe. Debug would vanish from release builds, which is where a missing stop button is hardest to explain. Trace calls do depend on the TRACE symbol, which projects normally define in both configurations; that still has to be checked for this one.

I considered tracing every command as it arrives and decided against it. Description updates probably come often during long work, and a line for each would bury the few that matter. I also leave the text itself out of the messages and give only the command, the type or the count, since a description may hold data that does not belong in a log. The conversion and its check sit in one small helper, so the three text commands report in the same words.

Callers should notice nothing apart from the trace lines. SplashHelper shows the form by its type, and the dialog example reads lbl_baslik and lbl_aciklama directly, so both labels must carry exactly the text they carry today. The helper returns the same Convert.ToString result for every argument.

A test can attach a listener to Trace.Listeners and send commands. It should pin down that a CancellationToken passed to DurdurTanimla gives one warning and a hidden button, while a real source or null gives none. It should check that a string array sent to IcerikDegistir keeps its present label text and adds a warning, and that an empty array to BaslikDegistir both warns and still throws. Finally, clicking with a disposed source should trace an error, let the ObjectDisposedException through and leave the button enabled.

@@ -6,6 +6,7 @@
  * has only two labels.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -36,9 +37,7 @@
             // 236 pixels.
             lbl_aciklama = new LabelControl { Location = new Point(12, 30), MaximumSize = new Size(236, 0), Text = "Yükleniyor..." };
             btnDurdur = new SimpleButton { Text = "Durdur", Location = new Point(180, 4), Visible = false };
-            // Disabling the button after the cancel stops a second click from repeating it;
-            // DurdurTanimla turns the button back on.
-            btnDurdur.Click += (s, e) => { durdur?.Cancel(); btnDurdur.Enabled = false; };
+            btnDurdur.Click += btnDurdur_Click;
             Controls.AddRange(new Control[] { lbl_baslik, lbl_aciklama, btnDurdur });
         }
 
@@ -53,25 +52,65 @@
                     // A string array supplies the caption, then the description: {"A","B"} sets
                     // both, while a single "A" changes only the caption. The array must hold at
                     // least one element, and any items after the second are ignored.
-                    var satirlar = arg as string[] ?? new[] { Convert.ToString(arg) };
+                    var satirlar = arg as string[] ?? new[] { MetneCevir(cmd, arg) };
+                    if (satirlar.Length == 0 || satirlar.Length > 2)
+                        Trace.TraceWarning("WaitForm1: {0} takes one or two strings but got {1}.", cmd, satirlar.Length);
                     SetCaption(satirlar[0]);
                     if (satirlar.Length > 1) SetDescription(satirlar[1]);
                     break;
                 case sDialog.Komutlar.IcerikDegistir:
-                    SetDescription(Convert.ToString(arg));
+                    SetDescription(MetneCevir(cmd, arg));
                     break;
                 case sDialog.Komutlar.AltBaslikDegistir:
-                    SetCaption(Convert.ToString(arg));
+                    SetCaption(MetneCevir(cmd, arg));
                     break;
                 case sDialog.Komutlar.DurdurTanimla:
                     durdur = arg as CancellationTokenSource;
+                    // A null argument takes the button away on purpose; any other type is a mistake.
+                    if (arg != null && durdur == null)
+                        Trace.TraceWarning("WaitForm1: {0} expected a CancellationTokenSource but got {1}; the stop button is hidden.", cmd, arg.GetType().FullName);
                     btnDurdur.Visible = durdur != null;
                     btnDurdur.Enabled = true;
                     break;
                 case sDialog.Komutlar.Ortala:
                     CenterToScreen();
                     break;
+                default:
+                    Trace.TraceWarning("WaitForm1: {0} is not handled by this form and was ignored.", cmd);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Turns a command's argument into label text. An argument that is not a string is traced,
+        /// because the user then sees its converted form, such as a type name or blank text.
+        /// </summary>
+        private static string MetneCevir(Enum cmd, object arg)
+        {
+            if (!(arg is string))
+                Trace.TraceWarning("WaitForm1: {0} expected a string but got {1}.", cmd, arg?.GetType().FullName ?? "null");
+            return Convert.ToString(arg);
+        }
+
+        private void btnDurdur_Click(object sender, EventArgs e)
+        {
+            if (durdur == null)
+                Trace.TraceWarning("WaitForm1: stop clicked, but there is no cancellation source.");
+            else
+                Trace.TraceInformation("WaitForm1: stop clicked; cancellation already requested: {0}.", durdur.IsCancellationRequested);
+            try
+            {
+                durdur?.Cancel();
+            }
+            catch (Exception ex)
+            {
+                // The source may be disposed, or a callback registered on its token may have thrown.
+                Trace.TraceError("WaitForm1: cancelling failed: {0}", ex);
+                throw;
+            }
+            // Disabling the button after the cancel stops a second click from repeating it;
+            // DurdurTanimla turns the button back on.
+            btnDurdur.Enabled = false;
         }
     }
 }
